The card list window puts every received card into the grid in the same frame, half a second after it opens. When a pack brings several cards, the player sees them all appear at once, with no sense of them being dealt. We want an optional, inspector-set delay so that cards appear one after another. Leaving it unset must keep today's all-at-once behaviour. While the cards are appearing, the player should be able to skip and see the rest immediately. Closing or reopening the window must stop any reveal still running.

Today `Open` stores the card list, clears the grid, lays out the buttons and schedules `InitAll` half a second later with `Invoke`. `InitAll` hides the loading window, calls `LoadCards(mCards,0)` and then `dragPanel.ResetPosition()`. `LoadCards` walks the list recursively. For each id it fetches the card data, calls `AddCard`, and recurses with the next index. When the index passes the end, it sets `grid.repositionNow` and returns. All of this happens synchronously inside `InitAll`, so every card lands in the same frame. The file's own header says the grid is filled "card by card", but nothing on screen shows that. There is no pause between cards.

What I want is a single public float on the window, `cardInterval`, that can be set per prefab in the inspector. At 0, which is the field initialiser and so the value any existing prefab gets, nothing changes: `InitAll` goes through `LoadCards` exactly as it does now. Above 0, `InitAll` starts a coroutine instead. That coroutine adds one card, asks the grid to reposition, waits `cardInterval` seconds, and goes on to the next. I am making it an option rather than a fixed behaviour because `StoreItem` is the caller that opens this window after a purchase, and a single-card buy should not feel slower by default.

The file already has a deferred call with `Invoke`, so I looked at chaining `Invoke` calls for each card. `Invoke` cannot take the list or an index, so all state would live in fields anyway, and cancelling would mean `CancelInvoke` on a name. A coroutine started with `StartCoroutine("RevealCards", mCards)` is simpler. It gets the list as its one argument, keeps the loop readable, and can be stopped by name with `StopCoroutine("RevealCards")`. I start it by string on purpose, because the string form of `StopCoroutine` only stops coroutines that were started by string. I also considered reworking `LoadCards` itself to yield. That would change the immediate path, which has to stay as it is, so `LoadCards` stays untouched and the reveal is a separate loop.

The reveal keeps its position in a field, `mRevealIndex`, rather than in a local. This is what makes skipping possible. A private `OnClickSkip`, named in the same style as `OnClickBack` and `OnClickKeepBuy` so it can be wired to a button or collider, stops the coroutine and calls `LoadCards(mCards, mRevealIndex)` to add everything not yet shown. It then calls `dragPanel.ResetPosition()`, as `InitAll` does. Because `LoadCards` already takes a start index, the skip path reuses it and ends with the same `grid.repositionNow = true`. When no reveal is running, `OnClickSkip` returns at once. That covers the immediate mode and a reveal that has already finished, so a stray click never adds cards twice.

Coroutines only advance at yield points, and `OnClickSkip` runs on the main thread. So when it runs, the coroutine is parked at its `WaitForSeconds`, and `mRevealIndex` has already moved past the last added card. Nothing is added twice or lost. A bool, `mRevealing`, records whether the coroutine is live. It becomes true as soon as the coroutine starts, because `StartCoroutine` runs the body synchronously up to the first yield. It becomes false when the loop ends or when the reveal is stopped.

Stopping matters in two other places. `Close` is reached from the back button, the bag button and a successful diamond exchange. If it did not stop the reveal, cards would keep being parented to the grid after the hide tween started. That is worse after `OnClickBack`, which has just scheduled the existing children for destruction in 0.5 s, so later arrivals would survive into the next opening. `Close` therefore stops the reveal first. `Open` needs the same, because the keep-buying delegate probably opens this window again. A reveal still running from the previous opening would otherwise keep adding cards from the old list into the freshly cleared grid, since the coroutine holds the old list as its argument. So `Open` stops any reveal before it destroys the grid's children.

One edge case is a card id with no data. `LoadCards` stops the whole walk when `GetNewItem` returns null, without setting `repositionNow`. I keep the same rule in the reveal: a missing card ends the loop, and later ids are not shown. The difference is that the reveal sets `repositionNow` after every card, so cards added before the missing one are already laid out. That is inherent in revealing one at a time and not a change to the immediate path. After such a break `mRevealing` is false, so skip does nothing. That matches what `LoadCards` would do from that index anyway.

An empty list is harmless. The loop body never runs, `mRevealing` goes back to false, and the panel is reset, which matches `LoadCards` returning at once for index 0 of an empty list, apart from the reposition flag on an empty grid.

When the loop finishes normally, the coroutine calls `dragPanel.ResetPosition()`, as `InitAll` does after `LoadCards`. Because the wait follows each card, there is one last pause of `cardInterval` after the final card before the reset. That gives the grid's pending reposition a frame or more to apply first. The immediate path has no such gap, and I am leaving it alone.

`WaitForSeconds` uses scaled time, like the existing `Invoke("InitAll",0.5f)`. If the game runs this window with a time scale of zero, the reveal would probably stall in the same way the initial delay already would. I am not changing that.

As an example, take five cards with valid data. Today, with any prefab, all five are added about 0.5 s after `Open`, and the panel is reset in that same call. With `cardInterval` at 0.2, the first card appears at about 0.5 s and the others at about 0.7, 0.9, 1.1 and 1.3 s. The panel resets at about 1.5 s, give or take frame timing. With `cardInterval` left at 0, the result is exactly today's.

Second example: same five cards at 0.2, and the player clicks skip at about 0.8 s. By then two cards are in the grid and `mRevealIndex` is 2. Skip stops the coroutine and calls `LoadCards(mCards, 2)`, which adds cards 3 to 5 at once and sets `repositionNow`. The panel resets straight away.

Besides the fields and the three new methods, I need to update the header comment, which describes `InitAll` filling the grid and `Close` resetting state. It should mention the optional reveal, the skip, and that closing stops a running reveal. The comments in `Open` and `OnClickBack` about the half-second delays stay true as written.

A test should check that with `cardInterval` at 0 the grid holds every card right after `InitAll`, as today. With a positive interval, the grid should grow by one card per interval. A skip in the middle should leave exactly `mCards.Count` children. After `Close` or a second `Open` during a reveal, no card from the old list should be added. A list with a missing card should stop at that card in both modes.

@@ -2,8 +2,9 @@
  * Shows a grid of cards the player has just received and offers three ways out: keep buying, go to
  * the bag, or trade through the chang_zuanshi server request. Open clears the grid, lays out the
  * buttons from StoreItem.buyId and shows a loading window. Half a second later InitAll hides that
- * window and fills the grid card by card. Close resets StoreItem.nengLiangCards and plays the
- * window's hide tween.
+ * window and fills the grid card by card: all at once when cardInterval is 0, otherwise one card
+ * every cardInterval seconds, which a skip click cuts short by adding the rest at once. Close
+ * stops a running reveal, resets StoreItem.nengLiangCards and plays the window's hide tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	public GameObject buyBtn;
 	public GameObject bagBtn;
     public GameObject dicBtn; 
+	
+	// Seconds between two cards while the grid is filled. 0 (the default) adds every card at once.
+	public float cardInterval = 0f;
+	// Position in mCards of the next card the running reveal adds.
+	int mRevealIndex;
+	// True while RevealCards is running.
+	bool mRevealing;
 
 	public void Open(List<SmartInt> cards, OnClickKeepDelegate keepDelegate)
 	{
@@ -57,6 +65,8 @@
 		UIHelper.TweenPlay(gameObject, Direction.Reverse);
 		Window<DataLoadingWnd>.instance.Show();
 
+		// A reveal left over from the last opening would keep adding its old cards to this grid.
+		StopReveal();
         foreach (Transform child in grid.transform)
         {
             Destroy(child.gameObject);
@@ -69,11 +79,18 @@
 	private void InitAll()
 	{
 		Window<DataLoadingWnd>.instance.Hide();
+		if (cardInterval > 0f)
+		{
+			mRevealIndex = 0;
+			StartCoroutine("RevealCards", mCards);
+			return;
+		}
 		LoadCards(mCards,0);	
 		dragPanel.ResetPosition();
 	}
 	private void Close()
 	{
+		StopReveal();
 		StoreItem.nengLiangCards = 0;
 		UIHelper.TweenPlay(gameObject, Direction.Forward);
 	}
@@ -174,6 +191,51 @@
 			LoadCards(cards,++index);
 		}
 	}
+	
+	/// <summary>
+	/// Adds one card every cardInterval seconds, starting at mRevealIndex. Like LoadCards, a card
+	/// without data ends the reveal.
+	/// </summary>
+	IEnumerator RevealCards(List<SmartInt> cards)
+	{
+		mRevealing = true;
+		while (mRevealIndex < cards.Count)
+		{
+			CardData cardData = CardDataManager.Instance.GetNewItem((int)cards[mRevealIndex]);
+			if (cardData == null)
+			{
+				break;
+			}
+			AddCard(cardData);
+			mRevealIndex++;
+			grid.repositionNow = true;
+			yield return new WaitForSeconds(cardInterval);
+		}
+		mRevealing = false;
+		dragPanel.ResetPosition();
+	}
+	
+	// Adds every card the running reveal has not shown yet at once. Does nothing when no reveal runs.
+	private void OnClickSkip()
+	{
+		if (!mRevealing)
+		{
+			return;
+		}
+		StopReveal();
+		LoadCards(mCards, mRevealIndex);
+		dragPanel.ResetPosition();
+	}
+	
+	private void StopReveal()
+	{
+		if (mRevealing)
+		{
+			StopCoroutine("RevealCards");
+			mRevealing = false;
+		}
+	}
+	
 	private void AddCard(CardData carddata)
 	{
 		CTCard card = Card.Create<CTCard>(carddata);
